Events imported from iCalendar text lose their length when the producer gives DURATION instead of DTEND, which the format allows. A ninety-minute meeting arrives with zero length, and a three-day all-day event shrinks to one day. Import should work out the event's end from DURATION when there is no DTEND, wherever the line stands in the event, with weeks, days, hours, minutes and seconds understood. DTEND should still win when both are present. An unreadable, negative, zero or impossibly long DURATION should be ignored, so that the event imports as it does today.

The event parser collects dtStart and dtEnd as it reads the lines of a VEVENT, and settles the appointment's start and end only when it reaches END:VEVENT. If dtEnd still holds DateTime.MinValue there, the code takes it that the producer said nothing about length. An all-day event then gets one day, and anything else ends where it starts.

That assumption is wrong for a common form of event. iCalendar lets a VEVENT state its length either with DTEND or with DURATION, and a producer that uses DURATION leaves DTEND out. The switch has cases for DTSTART and DTEND and then goes on to DESCRIPTION, with nothing that picks DURATION up. The line is read, passed over and forgotten, and the import gives no sign that anything is lost.

Take an event with DTSTART:20230102T090000 and DURATION:PT1H30M. Under the present lines dtEnd stays at its initial value, isAllDayEvent is false, and the appointment ends at 09:00, the moment it begins. With the new lines the duration reads as 3600 plus 1800 seconds, so the end becomes 10:30 on the same day.

The all-day case is quieter and perhaps worse, because the result looks believable. DTSTART;VALUE=DATE:20230101 with DURATION:P3D sets isAllDayEvent, and the fallback adds one day, so the event ends at midnight on the 2nd. With the duration applied, it ends at midnight on the 4th, which is the full three days.

I keep the value in a local next to dtEnd and apply it at END:VEVENT instead of computing an end as soon as the line is read. Property order inside a VEVENT is free, so DURATION can come before DTSTART. At that point dtStart is still the default start of the new Appointment, and an end worked out from it would be nonsense. Deferring also makes precedence simple: the duration is looked at only inside the branch where dtEnd is missing, so DTEND wins whichever line comes first.

TimeSpan.Zero plays the same part for the duration that DateTime.MinValue plays for dtEnd, meaning that nothing usable was given. This suits an explicit PT0S too. For a timed event, zero length is already the fallback, so the answer is the same either way. For a date-only event a zero duration has no sensible meaning, and the existing one-day default is better than an all-day event that ends where it starts.

For the parsing itself I consider System.Xml.XmlConvert.ToTimeSpan, since it reads a similar notation. It is a poor fit, though. XML durations have no week unit, so P1W would fail, they allow years and months, which iCalendar does not, and failure comes as an exception. TimeSpan.TryParse expects a different notation altogether. IcsFormat may have something private for alarm triggers, but that would have to be checked, and I would rather not rest on it. A small private reader beside Replace is clear enough and keeps the rules in one place.

The reader walks the text once. After an optional plus sign it requires P, then takes runs of digits, each followed by a unit letter. The letters sit in the string WDTHMS, and each one must come later in that string than the one before. That single comparison rejects unknown letters, because IndexOf gives -1, and also repeated or misordered units. T carries no number and only opens the time part. Hours, minutes and seconds are refused until it has been seen, so P1D2H is not accepted as if it were P1DT2H.

Incomplete text is refused as well. P alone leaves the last unit at -1, and P1DT ends on the T with nothing after it, so both give zero. Digits at the end with no letter, as in PT30, run off the text and give zero too. I do allow weeks together with days, which the strict grammar does not, because P1W2D has only one possible reading and refusing it would help nobody.

What to do with a bad value is the real choice here. The neighbouring DTEND case returns false when its value cannot be parsed, and the method's own summary says that false means a malformed property. Following it would be consistent, but a calendar with an odd DURATION gets through today, and it should not start to fail because of a line that used to be skipped. So an unreadable duration is ignored and the old fallback applies. The same goes for a negative one such as -PT1H: an event cannot end before it starts, and the minus sign is simply not the P that the reader expects.

Large numbers need care, because arithmetic that overflows would throw out of the import. Each number must fit an int, and the sum is kept in a long count of seconds, which has ample room for one value of each unit. P2000000000W parses as a number but is far beyond what a TimeSpan can hold, so the reader compares the total against the TimeSpan limit before building one. P5000000D does fit a TimeSpan, yet would run past the year 9999 from any modern start, so the END:VEVENT branch also compares the duration with the room left before DateTime.MaxValue. Both cases fall back to the present behaviour.

Two smaller points come with this. The value is taken from the text after the first colon, as DESCRIPTION does, so a parameter in front of the colon does no harm. And the duration is added to the start as plain clock time, so an event given in hours that spans a daylight saving change may end an hour off in local time. The one-day default adds to the start in the same plain way, and I see no reason to bring zone rules into this branch.

An alarm block may hold a DURATION of its own, for the repeat interval. ReadAlarm takes the same reader, and it probably consumes everything up to the end of the alarm, in which case that inner line never reaches the new case. This still has to be checked, since an alarm interval taken for the event's length would be a nasty surprise. The comments that say what happens without DTEND also need to change, because DURATION now comes between DTEND and the old defaults.

Tests should pin down the two examples above, with ends at 10:30 and at midnight on the 4th, and the first one again with DURATION placed before DTSTART. An event with both DTEND and a conflicting DURATION should keep DTEND. P1W should give seven days. Then PT30, P1D2H, -PT1H, PT0S, P2000000000W and P5000000D on a timed event should all import without an exception and with zero length. An alarm with its own DURATION inside an event that has no DTEND is worth a case too, to settle the question about ReadAlarm.

@@ -542,7 +542,8 @@
   /// Parses one VEVENT, starting after its BEGIN line, into a new Appointment added to
   /// Appointments. It returns false on a malformed property or when the stream ends before
   /// END:VEVENT. Recurrence data goes into an ImportBatch kept on the appointment for
-  /// ImportAppointmentInfo.
+  /// ImportAppointmentInfo. The end comes from DTEND or, when that is missing, from DURATION; a
+  /// DURATION that cannot be used is ignored and does not fail the event.
   /// </summary>
   private bool ImportAppointmentExtraInfo(StreamReader reader)
   {
@@ -552,6 +553,9 @@
     // An event without DTSTART keeps the start the new Appointment already has.
     DateTime dtStart = a.Start;
     DateTime dtEnd = DateTime.MinValue;
+    // Zero means that no usable DURATION was read. It is applied at END:VEVENT, because DURATION
+    // may come before DTSTART.
+    TimeSpan duration = TimeSpan.Zero;
 
     bool isAllDayEvent = false;
     string lineInfo = reader.ReadLine();
@@ -608,7 +612,8 @@
           }
           else
           {
-            // VALUE=DATE marks an all-day event; END:VEVENT uses this only when DTEND is missing.
+            // VALUE=DATE marks an all-day event; END:VEVENT uses this only when neither DTEND nor a
+            // usable DURATION gives the length.
             if (lineFields[1].ToUpper().Trim() == "VALUE=DATE")
             {
               isAllDayEvent = true;
@@ -628,6 +633,11 @@
             if (IcsFormat.TryParseDateTime(lineFields[2].ToUpper().Trim(), lineFields[1], out dtEnd) == false)
               return false;
           }
+          break;
+        case "DURATION":
+          // An unreadable value becomes zero rather than failing the event, so the defaults at
+          // END:VEVENT apply.
+          duration = _parseDuration(lineInfo.Substring(lineInfo.IndexOf(':') + 1));
           break;
         case "DESCRIPTION":
           a.Body = Replace(lineInfo.Substring(lineInfo.IndexOf(':') + 1));
@@ -846,10 +856,16 @@
           if (lineFields[1].ToUpper().Contains("VEVENT"))
           {
             a.Start = dtStart;
-            // Without DTEND, an all-day event lasts one day and a timed event has zero length.
+            // Without DTEND, the length comes from DURATION. When that is missing or unusable too,
+            // an all-day event lasts one day and a timed event has zero length.
             if (dtEnd == DateTime.MinValue)
             {
-              if (isAllDayEvent)
+              // A duration that would run past the last supported date is treated as unusable.
+              if (duration > TimeSpan.Zero && duration <= DateTime.MaxValue - a.Start)
+              {
+                a.End = a.Start.Add(duration);
+              }
+              else if (isAllDayEvent)
               {
                 a.End = a.Start.AddDays(1);
               }
@@ -916,6 +932,72 @@
   }
 
   /// <summary>
+  /// Reads an iCalendar duration such as P1W, P2D or P1DT2H30M; a leading plus sign is allowed.
+  /// Text that breaks the format, is negative or does not fit a TimeSpan gives TimeSpan.Zero,
+  /// which the caller treats as no duration.
+  /// </summary>
+  private static TimeSpan _parseDuration(string text)
+  {
+    // The unit letters in the order they must appear, with the seconds each one stands for. T only
+    // separates the date part from the time part.
+    const string units = "WDTHMS";
+    long[] unitSeconds = new long[] { 604800, 86400, 0, 3600, 60, 1 };
+    int timeMark = units.IndexOf('T');
+
+    text = text.Trim().ToUpper();
+    int pos = 0;
+    if (text.Length > 0 && text[0] == '+')
+      pos++;
+    if (pos >= text.Length || text[pos] != 'P')
+      return TimeSpan.Zero;
+    pos++;
+
+    long seconds = 0;
+    int lastUnit = -1;
+    bool isTimePart = false;
+    while (pos < text.Length)
+    {
+      int numberStart = pos;
+      while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        pos++;
+      // A number without a unit letter.
+      if (pos == text.Length)
+        return TimeSpan.Zero;
+
+      // An unknown letter gives -1, so this also rejects it along with repeated or misordered
+      // units.
+      int unit = units.IndexOf(text[pos]);
+      if (unit <= lastUnit)
+        return TimeSpan.Zero;
+
+      if (unit == timeMark)
+      {
+        if (pos > numberStart)
+          return TimeSpan.Zero;
+        isTimePart = true;
+      }
+      else
+      {
+        // Hours, minutes and seconds are valid only after T.
+        if (unit > timeMark && isTimePart == false)
+          return TimeSpan.Zero;
+        int number;
+        if (int.TryParse(text.Substring(numberStart, pos - numberStart), out number) == false)
+          return TimeSpan.Zero;
+        seconds += number * unitSeconds[unit];
+      }
+      lastUnit = unit;
+      pos++;
+    }
+    // Nothing after P, or nothing after T.
+    if (lastUnit == -1 || lastUnit == timeMark)
+      return TimeSpan.Zero;
+    if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+      return TimeSpan.Zero;
+    return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+  }
+
+  /// <summary>
   /// Returns the stored object matching input, otherwise adds input. The lookup tries the Id when
   /// it is not empty, then the Index when it is not -1, then a case-insensitive text match. When a
   /// match is found, input is discarded.
